When posting an error report fails, the user only gets the failure message with an OK button. What they wanted to send, including anything they wrote about the problem, then has no way out of the program except another attempt at posting. Offer to save the report as a text file at that point, with wording an application can change, so it can still be passed on.

The catch block at the end of the report handler does one thing: it shows e2.Message under CaptionString with an OK button. The box stays open, as the comment above Close() says, so the user can press OK or report again. If the machine is offline or the server is down, trying again fails the same way, and the text that was put together for the report is lost once the box closes. That failure is exactly when a copy on disk is worth having, because the user can send it some other way later.

I turn that message into a question instead of putting a permanent save button on the form. A button would need layout work and would sit there even when posting succeeds, while the need only arises in this catch block. The question text goes into a static string beside AdditionalInfo, so an application can translate or reword it like the other captions. It is read at the moment of failure, so unlike a string copied in the constructor it can be changed while a box is open, and its comment says so. Existing calls such as ErrorBox.Show(e) and ErrorBox.Show(message, details, logFile) need no change.

Take a failure whose message is "Unable to connect to the remote server". Today the user sees that sentence and OK. With the change they see the sentence, a blank line and "Save the report to a file instead?", with Yes and No. No leaves them where OK does now, with the box still open. Yes opens a save dialog suggesting ErrorReport.txt. Cancelling it writes nothing, and after a successful save the box also stays open.

Line ends need care, since the report probably mixes bare "\n" with the "\r\n" that exception text carries on Windows. For "a\r\nb\nc", simply replacing "\n" with "\r\n" would give "a\r\r\nb\r\nc". Folding "\r\n" to "\n" first and then expanding to Environment.NewLine gives "a\r\nb\r\nc" there. This applies only to the file; reportText itself is not altered, so a later attempt posts what it would have posted anyway. If earlier attempts leave their text in reportText, which I still have to check, the saved file carries that too.

Saving can fail as well: a read-only folder, a full disk, or a thread that is not single-threaded apartment, which SaveFileDialog refuses. The dialog and the writing therefore both sit inside one try, and a failure shows its message as the report failure does now, without a second offer. I also set RestoreDirectory, because the dialog can otherwise move the working directory under an application that loads files by relative path. A test should pin down that No and Cancel write no file, that Yes writes the full report with uniform line ends, and that a failed write leaves the box open.

@@ -31,6 +31,11 @@
         /// Appended as the last block of every posted report.
         /// </summary>
         public static string AdditionalInfo = "No additional info.";
+        /// <summary>
+        /// Asked below the failure message when a report cannot be posted. Read at that moment, so
+        /// it can be changed while a box is open.
+        /// </summary>
+        public static string SaveReportString = "Save the report to a file instead?";
 
         /// <summary>
         /// If set, report errors.
@@ -113,7 +118,33 @@
                 Close();
             }
             catch (Exception e2) {
-                MessageBox.Show(e2.Message, CaptionString, MessageBoxButtons.OK);
+                String question = String.Format("{0}\n\n{1}", e2.Message, SaveReportString);
+                if (MessageBox.Show(question, CaptionString, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    saveReport();
+            }
+        }
+
+        /// <summary>
+        /// Writes the report text to a file picked by the user. The box stays open in every case.
+        /// </summary>
+        void saveReport() {
+            try {
+                using (SaveFileDialog dialog = new SaveFileDialog()) {
+                    dialog.FileName = "ErrorReport.txt";
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    // Keeps the application's working directory as it was.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    // The report can mix "\n" and "\r\n", so fold to "\n" before expanding.
+                    String fileText = reportText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                        writer.Write(fileText);
+                }
+            }
+            catch (Exception e) {
+                MessageBox.Show(e.Message, CaptionString, MessageBoxButtons.OK);
             }
         }
 
